When a tag configuration holds several mistakes, building the Props stops at the first one. Someone with three bad tags has to correct one, run again, and only then learn about the next. We want a single failure that lists every invalid or duplicate tag, in the order the tags are supplied.

It should still be an ArgumentException. A configuration with exactly one mistake should fail with the same text and parameter name as today, and valid configurations should give the same result. A null tag may keep failing at once with ArgumentNullException, even when other tags are also wrong.

BuildConfigurations walks the supplied tags and throws as soon as something is wrong. ValidateTag throws for an empty tag or one with a character outside the allowed set, and the loop throws when TryAdd finds a name that is already there without regard to case. Either way the remaining tags are never looked at. That is tolerable for one tag, but the method takes a whole dictionary, and tag maps are probably often assembled from settings, where mistakes come in groups.

Take a case-sensitive map that enumerates "eu/west", "Alpha", "alpha". Today the first entry throws "Tag 'eu/west' is invalid." followed by the rule about allowed characters, with parameter name "tag". Once that is corrected to "eu-west", the next attempt throws "Duplicate tag 'alpha'." with parameter name "tagConfigurations". With the new lines the first attempt gives one ArgumentException whose message opens with "2 tags were rejected:" and then has one line for each of those two texts.

The loop therefore has to record problems and go on instead of throwing. I keep each problem as a message paired with a parameter name, because the two existing failures differ in both. When only one problem is recorded, the exception is built from exactly that pair, so a lone "eu/west" still reports "tag" and a lone collision still reports "tagConfigurations". Anything that matches on today's single failure keeps working. With two or more problems the parameter name is always "tagConfigurations", since the fault then lies in the map as a whole.

I considered leaving ValidateTag as it is and catching its ArgumentException inside the loop. That uses exceptions as ordinary flow, and it has an awkward side effect: ArgumentException.Message already carries the parameter suffix, so joining those messages would repeat "(Parameter 'tag')" on every line. An AggregateException would also carry everything, but callers that catch ArgumentException would stop catching it. Having the validation return a description, or null when the tag is fine, avoids both. Since it no longer throws for a bad tag, the name ValidateTag would mislead, so it becomes DescribeInvalidTag; it is private, so no other file can depend on the old name.

A null tag stays a separate matter. An ordinary Dictionary cannot hold a null key, so it can only come from some other IReadOnlyDictionary implementation, and that is a programming error rather than a typo in a tag. ThrowIfNull remains and still fires immediately. The one shift is in ordering: if an invalid tag comes before the null one, today the invalid tag is reported, and afterwards the ArgumentNullException wins. I accept that, as there is no sensible name to print for a null tag in a list.

An invalid tag is skipped before it reaches TryAdd. So "a/b" and "A/B" in one map are reported as two invalid tags and not additionally as duplicates, which would only be noise. Three spellings of one valid name give two duplicate entries, one for each spelling after the first. The check on the recorded problems sits right after the loop and before the default entry is written, so a partly filled dictionary never leaves the method. The handling of a caller's own "__default__" tag, described in the comment that follows, is not touched.

The header comment says what BuildConfigurations rejects, so it should also say that the rejected tags are reported together. The comment about "Alpha" and "alpha" says the input fails at that point, which stops being literally true once the collision is only noted there, so its wording needs to follow.

Tests should pin the mixed map above, checking that both texts appear in enumeration order and that the parameter name is "tagConfigurations". Alongside it I want one lone invalid tag and one lone collision, each asserting the present text and parameter name, the empty tag among the invalid ones, and a null key from a custom map still giving ArgumentNullException.

@@ -2,7 +2,8 @@
  * Builds Props for a TagPoolActor that keeps one worker pool per tag. Both Create overloads go
  * through BuildConfigurations, which validates each tag and replaces a null config with a new
  * TagPoolConfig. It rejects tags that collide without regard to case and adds a "__default__"
- * entry from defaultConfig. The resulting dictionary is captured by the Props factory, so every
+ * entry from defaultConfig. All rejected tags are reported together in one ArgumentException.
+ * The resulting dictionary is captured by the Props factory, so every
  * actor made from these Props shares that one dictionary.
  */
 using System.Collections.Frozen;
@@ -30,16 +31,27 @@
     {
         var configurations = new Dictionary<string, TagPoolConfig>(StringComparer.OrdinalIgnoreCase);
 
+        var problems = new List<(string Message, string ParamName)>();
+
         foreach (var (tag, config) in tagConfigurations)
         {
-            var normalizedTag = ValidateTag(tag);
+            // An invalid tag is noted and skipped, so the tags after it are still checked.
+            if (DescribeInvalidTag(tag) is { } invalidTagMessage)
+            {
+                problems.Add((invalidTagMessage, nameof(tag)));
+                continue;
+            }
+
             var normalizedConfig = config ?? new TagPoolConfig();
 
-            // A case-sensitive input dictionary holding both "Alpha" and "alpha" fails here,
+            // A case-sensitive input dictionary holding both "Alpha" and "alpha" is caught here,
             // because the target dictionary ignores case.
-            if (!configurations.TryAdd(normalizedTag, normalizedConfig))
-                throw new ArgumentException($"Duplicate tag '{normalizedTag}'.", nameof(tagConfigurations));
+            if (!configurations.TryAdd(tag, normalizedConfig))
+                problems.Add(($"Duplicate tag '{tag}'.", nameof(tagConfigurations)));
         }
+
+        if (problems.Count > 0)
+            throw CreateRejection(problems, nameof(tagConfigurations));
         
         // The indexer runs after the loop, so a caller tag named "__default__", which passes
         // validation, is overwritten.
@@ -48,22 +60,35 @@
         return configurations;
     }
     
-    private static string ValidateTag(string tag)
+    // Returns null for a valid tag, otherwise the text that explains why it is rejected.
+    private static string? DescribeInvalidTag(string tag)
     {
         ArgumentNullException.ThrowIfNull(tag);
 
         // Empty tags are rejected. Only ASCII letters, digits, hyphen and underscore pass, so
         // "eu-west_1" is accepted while "eu/west" and "é" are not.
-        if (tag.Length == 0 || !tag.All(IsValidTagChar))
-            throw new ArgumentException(
-                $"Tag '{tag}' is invalid. Only letters (A-Z, a-z), digits (0-9), underscore (_), and hyphen (-) are allowed.",
-                nameof(tag));
+        if (tag.Length > 0 && tag.All(IsValidTagChar))
+            return null;
 
-        return tag;
+        return $"Tag '{tag}' is invalid. Only letters (A-Z, a-z), digits (0-9), underscore (_), and hyphen (-) are allowed.";
     }
 
     private static bool IsValidTagChar(
         char c) =>
         char.IsAsciiLetterOrDigit( c ) ||
         c is '-' or '_';
+
+    // A single problem keeps its own text and parameter name. Several problems are listed one per
+    // line, in the order in which the tags were enumerated.
+    private static ArgumentException CreateRejection(List<(string Message, string ParamName)> problems, string paramName)
+    {
+        if (problems.Count == 1)
+            return new ArgumentException(problems[0].Message, problems[0].ParamName);
+
+        var lines = problems.Select(problem => $"- {problem.Message}");
+
+        return new ArgumentException(
+            $"{problems.Count} tags were rejected:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}",
+            paramName);
+    }
 }
